A Uri mapping can only hand out the link target exactly as it was configured, so the measure value behind a visual never reaches the linked page. Anyone who wants a drill-through link that carries the number needs a separate target for every value.

Let a configured target contain {value}, {minimum} and {maximum}, and have the resolved link carry the actual source, measure minimum and measure maximum in their place. The inserted text must be safe inside a Uri and must not vary with the reader's culture. Targets with these tokens must be accepted when configured. Targets without them must behave as before.

The mapping resolves a target and returns it untouched. A discrete result comes first, manual pairs override it, and a fixed local host Uri covers the case where nothing matched. After that, Map simply ends with return target. Source, minimum and maximum are all parameters of that method, yet they only help to choose a link and never appear in one. For a number that drives a hyperlink this is a real gap, because the page being opened usually needs the number.

Take a target whose query is ?amount={value} and a source of 1234.5m. Today Map gives back that same Uri, so the receiving page gets the braces and the word between them. With the new behaviour the query becomes ?amount=1234.5. A target with ?from={minimum}&to={maximum} and a range of 0 to 200 becomes ?from=0&to=200. Nobody has to configure one pair per value any more.

The obvious alternative is to put the work into UriInterpolateMethod, since it already takes part in producing a Uri. It is the wrong place: it receives two Uris and a scaler, not the measure values, and it returns the lower Uri. It would also miss manual pairs, which override the discrete result. Filling the tokens once, at the end of Map, covers both routes with a single rule.

Doing it after the fallback is harmless. The fallback Uri has none of the three tokens, so it fails the placeholder test and comes back as it does now. The same holds for every ordinary target: the same object is returned, and no new Uri is built for it. Only a Uri whose text contains one of the exact tokens takes the new path. A target held as something other than a Uri is also passed through, because turning it into one would change the type a caller receives.

I read the tokens from OriginalString and not from AbsoluteUri. The absolute form percent-encodes braces, so a search for {value} there would find nothing. The original text keeps what the user typed. Map then builds a fresh Uri from the filled text, which matters because the configured target is a template that has to serve the next value as well. UriKind.RelativeOrAbsolute lets a relative target go through the same path as an absolute one.

Formatting needs care. A link is read by a server, not by a person, so I convert with the invariant culture: a decimal 1234.5m gives 1234.5 even where the current culture writes a comma. A source that is already a string keeps its own spelling, since there is no number left to format. Trailing zeros of a decimal survive too, so 1234.50m gives 1234.50. A null bound becomes empty text and does not throw.

Escaping is the other half. Uri.EscapeDataString turns reserved characters into percent codes, so a source of R&D becomes R%26D and cannot start a new query parameter. It also encodes braces. That makes the three successive replacements safe: a source text of {minimum} is inserted as %7Bminimum%7D, and the later replacement does not mistake it for a token. Without the escaping, the result would depend on the order in which the tokens are filled.

Validation has to follow, or the feature may be impossible to configure. IsTargetValid delegates entirely to Helper.IsValidUrl, and a strict check probably refuses raw braces, though how that helper judges them still has to be checked. I keep its answer whenever it says yes, so nothing accepted today is refused. If it says no and the text has a token, I ask it again with zeros filled in. The template must also parse as an absolute Uri while unfilled. That rules out a token in the host or port of a web address, where no template Uri could be built to store. A null target has no text, so it still depends only on the helper.

TargetFromString has a similar dependency on Helper.UriFromString. That helper probably just constructs a Uri, but if it normalised or rejected braces the tokens would be lost before Map ever ran. So text with a token that parses as an absolute Uri is turned into one directly, with its original string intact. All other text, including token text that does not parse, still goes to the helper and gets whatever it gives today.

One behaviour change is deliberate: a target that already contains one of these exact tokens stops being passed on literally. I think that is acceptable, because a literal {value} in a link has little use, and the match is case-sensitive and limited to three spellings. {Value} or {id} stay as they are. If saved configurations are written from the escaped form of a Uri, the tokens would come back encoded and would not be recognised; that still has to be checked in whatever stores the mappings.

Tests should pin down a manual and a discrete target with {value}, all three tokens in one target, and a token used twice. They should run a fractional source under a comma culture, and the R&D and {minimum} sources for escaping. Mapping two different values against one template shows that the template survives. A target without tokens should return the same instance, and validation should accept a token in a query but not as the host of a web address.

@@ -4,6 +4,9 @@
  * that mode is selected. Manual source-to-target pairs then override it, and a fixed local host
  * Uri is used when nothing matched. UriInterpolateMethod returns the lower Uri, so interpolation
  * yields a bound rather than a blend.
+ *
+ * A target may contain {value}, {minimum} and {maximum}. Map replaces them with the source and the
+ * measure bounds, formatted with the invariant culture and escaped for use inside a Uri.
  */
 namespace Ixvatro.Vivid.Visualizers.Configuration.Editors.Uri
 {
@@ -15,6 +18,11 @@
     [VisualPropertyMappingTypeAttribute(typeof(Uri))]
     public class UriVisualPropertyMapping : VisualPropertyMapping
     {
+        // Case-sensitive tokens that a target may contain; Map fills them with the measure values.
+        private const string ValuePlaceholder = "{value}";
+        private const string MinimumPlaceholder = "{minimum}";
+        private const string MaximumPlaceholder = "{maximum}";
+
         protected VisualPropertyInterpolator<Uri> UriPropertyInterpolator
         {
             get;
@@ -34,6 +42,29 @@
         {
             this.AvailableVisualPropertyMappingTypes.Add(VisualPropertyMappingType.Constant);
             this.AvailableVisualPropertyMappingTypes.Add(VisualPropertyMappingType.Discrete);
+        }
+
+        private static bool HasPlaceholder(string text)
+        {
+            return text != null
+                && (text.Contains(ValuePlaceholder)
+                    || text.Contains(MinimumPlaceholder)
+                    || text.Contains(MaximumPlaceholder));
+        }
+
+        private static string FillPlaceholders(string template, object value, object minimum, object maximum)
+        {
+            return template
+                .Replace(ValuePlaceholder, FormatForUri(value))
+                .Replace(MinimumPlaceholder, FormatForUri(minimum))
+                .Replace(MaximumPlaceholder, FormatForUri(maximum));
+        }
+
+        private static string FormatForUri(object value)
+        {
+            // Escaping also encodes braces, so an inserted value is never taken for a placeholder.
+            return Uri.EscapeDataString(
+                Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override object Map(object source, object measureMinimum, object measureMaximum)
@@ -71,6 +102,16 @@
                 target = new System.Uri("http://localhost");
             }
 
+            // Fill Placeholders
+            var template = target as Uri;
+            if (template != null && HasPlaceholder(template.OriginalString))
+            {
+                // A new Uri is built, so the configured target keeps its placeholders.
+                target = new Uri(
+                    FillPlaceholders(template.OriginalString, source, measureMinimum, measureMaximum),
+                    UriKind.RelativeOrAbsolute);
+            }
+
             return target;
         }
 
@@ -90,11 +131,30 @@
 
         public override bool IsTargetValid(object target)
         {
-            return Helper.IsValidUrl(target);
+            if (Helper.IsValidUrl(target))
+            {
+                return true;
+            }
+
+            // A target with placeholders is judged again with zeros in their place. It must also
+            // parse unfilled, because it is stored as a Uri before Map fills it.
+            var uri = target as Uri;
+            string template = uri != null ? uri.OriginalString : target as string;
+            Uri parsed;
+            return HasPlaceholder(template)
+                && Uri.TryCreate(template, UriKind.Absolute, out parsed)
+                && Helper.IsValidUrl(FillPlaceholders(template, 0, 0, 0));
         }
 
         public override object TargetFromString(string targetValue)
         {
+            // Map looks for placeholders in the original string, so such text is kept as typed.
+            Uri template;
+            if (HasPlaceholder(targetValue) && Uri.TryCreate(targetValue, UriKind.Absolute, out template))
+            {
+                return template;
+            }
+
             return Helper.UriFromString(targetValue);
         }
     }
